In Update the carpet's left and right movement are two hand-copied blocks of about forty lines each. They differ in sign, in which clJahat value counts as "closed on this side", and in where the carpet's own texture offset gets refreshed. The four direction keys are also spelled out in three separate conditions. Any tuning or fix has to be made twice, and the two copies can drift apart without anyone noticing. Left and right should share one movement path, driven by direction, that behaves exactly as the current code does frame for frame.

Update handles input in two near-identical branches. One runs when D or the right arrow is held and one when A or the left arrow is held. Each branch checks canGo for its side and raises speed toward 4. It may clear closed and sets rotJahat. Then it either slides the object at full speed, when offset is exactly 1 and clJahat already points that way, or it rolls: it shifts the CL and CR texture offsets, takes over jahat if open is set, moves the object by 0.4·speed per second, changes offset by 0.1·speed per second, and clamps offset back to 1 when it passes 1. The left branch also carries the one-time reset guarded by first.

Read side by side, the two branches are nearly mirror images with the sign flipped. The right branch compares clJahat with -1 before clearing closed and with 1 before sliding. The left branch does the reverse. Right uses += on positions and texture offsets and left uses -=. The texture step includes the y component, which moves by +1 on the right and -1 on the left. The clamp sets clJahat to 1 on the right and -1 on the left. All of this reduces to a direction value dir of 1 or -1 and the expressions clJahat == -dir, clJahat == dir, clJahat = dir, and multiplying each step by dir.

The one place that looks asymmetric is the carpet's own renderer.material.mainTextureOffset. On the right it is written only in the else branch of jahat == 1. On the left it is written only in the jahat == -1 branch. jahat only ever holds 1 or -1: it starts at -1, open sets it to the direction being pressed, and the first reset leaves it at 1. So in both branches the write happens exactly when jahat is -1, after offset has changed. The rule does not depend on direction at all, and I can state it once as "refresh the carpet texture when jahat is -1". Writing it that way also explains the odd-looking placement better than the two copies did.

So I want one method, roll(int dir), that does everything a branch does today and returns whether it moved. It returns false immediately when canGo finds no box. canGo takes a left flag and has different thresholds for the two sides: squared distance 3 on the left and 2 on the right. I keep that intact by calling canGo(dir == -1) rather than folding the thresholds into the shared path. Whether those two numbers should match is a separate question, and this restructuring should not quietly answer it.

The position and texture steps become += with dir multiplied in. That is exact in floating point. Multiplying by 1 or -1 only flips the sign, and a - b equals a + (-b) bit for bit. So dir*Time.deltaTime*0.4f*speed on the left gives exactly the negation of what the old -= subtracted. The texture y component becomes dir, which is +1 or -1, as before. In the rolling case both jahat arms moved the object by the same amount toward the pressed side and differed only in the sign of the offset change. I hoist the move out of the if and keep only the offset change inside it.

The first block stays left-only. In the shared method I guard it with dir == -1 && first, placed after the slide-or-roll step and before returning true, which is where it ran before. The old block set jahat to -1 and then to 1 a few lines later. The first assignment has no effect, so I drop it and keep jahat = 1. Everything else the reset touches stays the same: clJahat 1, closed true, first false, rotJahat 0, offset 1, open and openn false.

For the keys I add three small helpers. rightHeld covers D or the right arrow, and leftHeld covers A or the left arrow, both via Input.GetKey. directionPressed is the GetKeyDown test of all four keys that the openn branch uses to clear openn. Update's guard becomes !rightHeld() || !leftHeld(). That is the same as the old expression, since each half of the old one was the negation of one side being held. Inside it, right takes precedence through if(rightHeld()) moved = roll(1); else if(leftHeld()) moved = roll(-1);, which keeps the old if/else-if order. If right is held but canGo(false) fails, left is still not tried, because the old code was an else-if on the key test and not on canGo. The speed decay when nothing moved stays directly after and is untouched.

The alternative the code itself suggests is to keep both branches and just factor out smaller pieces, such as the speed ramp or the clamp. That leaves the sign handling and the clJahat comparisons duplicated, and those are the parts most likely to drift. Another option is to pass the literal thresholds and sign choices in as parameters. For the texture refresh that is unnecessary once it is clear that jahat alone decides it. A single direction value is the smallest description that covers both sides.

Example one: offset 0.5, jahat 1, clJahat 1, speed 2, deltaTime 0.02, right held, box in range. Today speed rises by 0.08 to 2.08 before anything else. The slide test fails because offset is not 1. CL and CR texture x shifts by 0.02·0.06·2.08, about 0.0025, and y by +1. The object moves +0.02·0.4·2.08, about 0.0166, in z. offset rises by 0.02·0.1·2.08, about 0.0042, to about 0.5042, and the carpet texture is not written because jahat is 1. With roll(1) the ramp, the texture shifts, the move and the offset rise are identical, and the jahat == -1 test is false, so again no write.

Example two: the same state with left held. Today speed becomes 2.08 and clJahat == 1 with offset < 1 leaves closed alone. The texture shifts by about -0.0025 and -1 in y. jahat is 1, not -1, so the object moves about -0.0166 in z, offset drops to about 0.4958, and the carpet texture is not touched. Under roll(-1), clJahat == -dir is clJahat == 1, which matches the old left check. jahat == dir is false, so offset drops by the same amount, the move is -0.0166, and jahat is 1, so again no write. If jahat were -1 instead, both versions would raise offset and refresh the carpet texture.

The slide case has its own check. With offset exactly 1 and clJahat -1, pressing left today moves z by -deltaTime·speed and touches nothing else. roll(-1) sees clJahat == dir and does the same with dir*Time.deltaTime*(speed). Pressing right in that state fails the slide test in both versions. It clears closed because clJahat == -dir, and it rolls.

No existing method outside Update changes. The public fields CL, CR, FLAG, FARSH, l, r, closed and clJahat keep their names and types, so the setup that adds farsh2 to the carpet and assigns those objects still works unchanged. The zero-crossing check and the layout code after input read the same fields as before. I also update the header comment, which describes what Update does first, and add a short note by the direction fields stating that 1 means right.

A test should drive both versions through the same recorded frame sequence: key states, deltaTime and box positions. After every frame it should compare offset, speed, jahat, clJahat, rotJahat, closed, open, openn, first, the object's position and the three texture offsets. The sequences should include holding both keys, a right press blocked by canGo while left is also held, the first left press, a zero crossing followed by the openn release press, and slides at offset 1 in each direction.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along z with A/D or the arrow keys, but only when a BOX-tagged object lies close
  * enough on that side, and ties its length, texture and the CL and CR objects to one offset value.
- * Update first reads input and changes speed, offset, position and the direction values jahat,
- * clJahat and rotJahat. It then checks whether offset crossed zero. Last, it derives every scale,
+ * Update first reads input and hands a held direction to roll, which changes speed, offset,
+ * position and the direction values jahat, clJahat and rotJahat the same way for either side. It
+ * then checks whether offset crossed zero. Last, it derives every scale,
  * texture setting, rotation and position from offset. The fields carry state between frames: open
  * and openn mark a zero crossing, first holds a one-time reset, and closed is set when offset is
  * clamped back to 1.
@@ -30,6 +31,8 @@
 	float size = 8;
 	float offset = 1;
 	float speed= 2;
+	// Direction values use 1 for right (D or the right arrow, +z) and -1 for left (A or the left
+	// arrow, -z).
 	int jahat = -1;
 	public bool closed = true;
 	public int clJahat = -1;
@@ -97,6 +100,83 @@
 		return true;
 	}
 
+	// True while D or the right arrow is held.
+	bool rightHeld(){
+		return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+	}
+
+	// True while A or the left arrow is held.
+	bool leftHeld(){
+		return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+	}
+
+	// True on the frame D, A or either arrow goes down.
+	bool directionPressed(){
+		return Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+	}
+
+	/// <summary>
+	/// Rolls one frame toward dir, 1 for right and -1 for left. Returns false and changes nothing
+	/// when canGo finds no BOX close enough on that side.
+	/// </summary>
+	bool roll(int dir){
+		if(!canGo(dir == -1))
+			return false;
+
+		if(speed<4)
+			speed += Time.deltaTime * 4;
+
+		if(offset>=1 && clJahat==-dir)
+			closed = false;
+		rotJahat = dir;
+		// At offset exactly 1 with clJahat matching dir, the object just slides at full speed.
+		// Otherwise offset changes by 0.1·speed per second: at speed 2 and deltaTime 0.02 that
+		// is 0.004 per frame, with 0.016 of movement.
+		if(offset == 1 && clJahat == dir){
+			transform.position += new Vector3(0,0,dir*Time.deltaTime*(speed));
+		}else{
+			CL.renderer.material.mainTextureOffset += new Vector2(dir*Time.deltaTime*0.06f * speed,dir);
+			CR.renderer.material.mainTextureOffset += new Vector2(dir*Time.deltaTime*0.06f * speed,dir);
+			if(open){
+				jahat = dir;
+				open = false;
+			}
+
+			// The object always moves 0.4·speed per second toward dir. offset grows while jahat
+			// matches dir and shrinks otherwise.
+			transform.position += new Vector3(0,0,dir*Time.deltaTime*0.4f * speed);
+			if(jahat == dir)
+				offset+= Time.deltaTime * 0.1f * speed;
+			else
+				offset-= Time.deltaTime * 0.1f * speed;
+			// The object's own texture follows offset only while jahat is -1, whichever way it
+			// rolls.
+			if(jahat == -1)
+				renderer.material.mainTextureOffset = new Vector2(0, offset);
+
+			if(offset>1){
+				closed = true;
+				clJahat = dir;
+				offset = 1;
+			}
+		}
+		// On the first left move, the state is reset to offset 1, clJahat 1, jahat 1 and closed,
+		// and the flags are cleared.
+		if(dir == -1 && first){
+			clJahat = 1;
+			closed = true;
+			first = false;
+			jahat = 1;
+
+			rotJahat = 0;
+
+			offset = 1;
+			open = false;
+			openn = false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// lastOffset keeps the offset from before input so the sign test below can detect a
@@ -133,110 +213,21 @@
 
 		}else if(openn){
 
-			if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			if(directionPressed()){
 				openn = false;
 			}
 
 		}else{
 			// True unless a right key and a left key are both held, so holding both directions
 			// does nothing.
-			if((!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.RightArrow)) || (!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.LeftArrow))){
+			if(!rightHeld() || !leftHeld()){
 				bool moved = false;
-				if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)){
-					if(canGo(false)){
-						if(speed<4)
-							speed += Time.deltaTime * 4;
-
-						if(offset>=1 && clJahat==-1)
-							closed = false;
-						rotJahat = 1;
-						// At offset exactly 1 with clJahat matching this key, the object just
-						// slides at full speed. Otherwise offset changes by 0.1·speed per second:
-						// at speed 2 and deltaTime 0.02 that is 0.004 per frame, with 0.016 of
-						// movement.
-						if(offset == 1 && clJahat == 1){
-							transform.position += new Vector3(0,0,Time.deltaTime*(speed));
-						}else{
-							CL.renderer.material.mainTextureOffset += new Vector2(Time.deltaTime*0.06f * speed,1);
-							CR.renderer.material.mainTextureOffset += new Vector2(Time.deltaTime*0.06f * speed,1); 
-							if(open){
-								jahat = 1;
-								open = false;
-							}
-
-							if(jahat == 1){
-								transform.position += new Vector3(0,0,Time.deltaTime*0.4f * speed); 
-
-								offset+= Time.deltaTime * 0.1f * speed;
-							}else{
-								transform.position += new Vector3(0,0,Time.deltaTime*0.4f * speed); 
-								offset-= Time.deltaTime * 0.1f * speed;
-								renderer.material.mainTextureOffset = new Vector2(0, offset);
-
-
-							}
-							if(offset>1){
-								closed = true;
-								clJahat = 1;
-								offset = 1;
-							}
-
-						}
-						moved = true;
-					}
-
-				}else if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)){
-					if(canGo(true)){
-						if(speed<4)
-							speed += Time.deltaTime * 4;
-
-						if(offset>=1 && clJahat==1)
-							closed = false;
-						rotJahat = -1;
-						if(offset == 1 && clJahat == -1){
-							transform.position -= new Vector3(0,0,Time.deltaTime*(speed));
-						}else{
-							CL.renderer.material.mainTextureOffset -= new Vector2(Time.deltaTime*0.06f * speed,1);
-							CR.renderer.material.mainTextureOffset -= new Vector2(Time.deltaTime*0.06f * speed,1);
-							if(open){
-								jahat = -1;
-								open = false;
-							}
-
-							if(jahat == -1){
-								transform.position -= new Vector3(0,0,Time.deltaTime*0.4f * speed); 
-								offset+= Time.deltaTime * 0.1f * speed;
-								renderer.material.mainTextureOffset = new Vector2(0, offset);
-							}else{
-								transform.position -= new Vector3(0,0,Time.deltaTime*0.4f *  speed); 
-								offset-= Time.deltaTime * 0.1f  *  speed;
-
-							}
-							if(offset>1){
-								closed = true;
-								clJahat = -1;
-								offset = 1;
-							}
-
-						}
-						// On that first left move, the state is reset to offset 1, clJahat 1,
-						// jahat 1 and closed, and the flags are cleared.
-						if(first){
-							jahat = -1;
-							clJahat = 1;
-							closed = true;
-							first = false;
-							jahat = 1;
-
-							rotJahat = 0;
-
-							offset = 1;
-							open = false;
-							openn = false;
-						}
-						moved = true;
-					}
-				}
+				// A held right key takes the frame; left is only tried when no right key is held,
+				// even if canGo blocks the right move.
+				if(rightHeld())
+					moved = roll(1);
+				else if(leftHeld())
+					moved = roll(-1);
 				// Without a move, speed above 2 falls by 20 per second, so 4 drops to about 2 in
 				// 0.1 s.
 				if(!moved){
